The registration and result-view drop-downs are fed by lists that several load calls share: regCmbo1List, regCmbo2List, selViewDeltakerList and selViewResList. When the service fails during such a load, the list is left empty or half filled with its change events off, so the bound control goes on showing entries that are gone and ignores later changes. After a failed load these lists should be empty, say so to their controls, and keep reporting changes. The error must still go out through sendError with the same prefix. Successful loads must give the same entries, order and texts.

The ten load methods that write to regCmbo1List, regCmbo2List, selViewDeltakerList and selViewResList all have one shape. They turn RaiseListChangedEvents off, clear the list, call the service inside the foreach header, add one NVP per record, turn events on again and call ResetBindings. A catch around the whole thing sends the exception text through sendErrorMsg.

The weak point is the order. The list is cleared before the service is asked, and the two lines that wake the controls come after the loop. Any exception from the service call, or from reading a record, jumps straight to the catch. By then the list is already emptied and muted, and nothing in the catch undoes that.

What follows is worse than an empty drop-down. A bound control learns about its list through ListChanged, and here that event never comes. The form for registering results binds cmboDrop1 to RegCmbo1List and cmboDrop2 to RegCmbo2List, so after a failed load the user probably still sees the previous entries while the list behind them holds none. Later additions or clears on the same object are silent too, until some load succeeds.

Take regCmbo1List holding two deltaker entries with Values 4 and 9, and a call to initRegStStartLag(12) for which the service throws. With the present lines the list ends with Count 0 and RaiseListChangedEvents false, and no Reset is raised, so the control has no reason to drop entries 4 and 9. With the new lines the list also ends with Count 0, but events are on and a Reset has gone out, so list and control agree. In both cases the message starts with "ZALNETEC.CmnBindData:initRegStStartLag: ".

A second case is a failure halfway. Suppose initRegDeltakerOvelseDefByArrId gets a first record with Id 21, ovelseNavn "A" and startLagNr 3, and then a null record. Today the entry (21, "A [3]") is already in regCmbo2List when reading the second record throws, so one entry remains, muted. With the new lines that entry has only reached a private collection, which is emptied, and the bound list ends with none. If both records are sound, the first still gives (21, "A [3]").

I considered keeping the previous entries when a load fails, since that looks gentler. It is wrong for these lists. regCmbo1List receives d.Id from the two deltaker loads and sl.Id from the start lag load, so a surviving entry may carry an Id of another kind than the caller has just asked for. Even where the kind matches, as in selViewDeltakerList, the entries belong to another stevne or arrangement. Empty is the honest state after a failure, and it is also what a call that fails at once leaves in the list today.

The smallest repair would be a finally block in each of the ten methods that turns events on and resets. It would work for a call that fails at once, but a half-filled list would then be announced as if it were complete, unless every method also cleared in its catch. That is ten copies of a rule that is easy to get subtly wrong. I prefer one private method that owns the sequence, with each load supplying only its query and its display text.

That method, loadSharedList, takes the list, the name for the error text and a delegate that adds entries to a plain List<NVP>. The delegate runs first. If it throws, whatever it has collected is cleared and the exception goes on, while a finally passes the collection to replaceEntries. So the bound list is refilled exactly once on either path, with everything or with nothing. Only then does the outer catch report the error.

I want the report to come last on purpose. A sendError handler may well open a dialog, and the control behind it should already be consistent at that moment. With the finally nested inside the outer try, the list is emptied and reset before sendErrorMsg runs. Nothing is thrown to the caller, just as now.

replaceEntries does the muted clear and refill, and turns events on in a finally of its own before ResetBindings. The position matters, because BindingList raises the Reset only while RaiseListChangedEvents is true. If a ListChanged handler throws during that reset, the exception lands in the outer catch and is reported under the method's name, as it is today. When the load has failed as well, the handler's exception takes the place of the service's. I accept that, since it takes two faults at once.

Passing a delegate that contains the existing foreach, rather than a LINQ projection, keeps the explicit element types Deltaker, StartLag and ResultatViewStartLag and asks nothing new of what the service methods return. The loops keep their service calls and arguments, and each new NVP is built from the same expressions as before. Entries are copied over in the order they were collected, so the order of a successful load does not move.

One small difference shows even on success: the old entries stay in the list while the service is working, and are replaced once it has answered. Code that reads the list in the middle of a load would see the former content instead of an empty list. These calls are synchronous, so on the user interface thread nobody should be reading then. The selection view, which tests whether SelViewResList has exactly one entry, still gets the same count after a successful load, and can no longer mistake a half-finished load for a single result.

I limit this to the lists with more than one load method, because there a leftover entry is most likely to be taken for something it is not. selViewStartLagList, deltakerLagreList and the other lists with a single load probably deserve the same treatment, but they are a separate decision. The opening comment claims that every init method follows the same steps, which stops being quite true, so it needs a sentence on how the four shared lists differ.

A test should fill regCmbo1List, make the next load fail, and check that Count is 0, that RaiseListChangedEvents is true, that one Reset was raised and that sendError fired once with the method's prefix. It should then add an entry and expect ListChanged. Another should fail after the first record and expect no entries, and a third should pin Values, Names and order for a successful load of each kind of record. How easily the service client can be replaced by a failing one still has to be checked.

@@ -6,7 +6,9 @@
  * or start lag stay empty until their public init method is called with that key. Every init
  * method follows the same steps: switch off change events, clear, add one NVP per service record,
  * switch events back on and call ResetBindings, with failures caught and passed to the static
- * sendError event instead of being thrown.
+ * sendError event instead of being thrown. The lists that several init methods share (regCmbo1List,
+ * regCmbo2List, selViewDeltakerList and selViewResList) differ in one way: loadSharedList collects
+ * their entries before clearing, and a failed load leaves them empty with change events on.
  */
 using System;
 using System.Collections.Generic;
@@ -466,68 +468,40 @@
         public void initRegDistDeltakerResultat(int stevneId) {
             // Fills regCmbo1List with the deltaker of one stevne, each named "enavn, fnavn". This
             // replaces any start lag entries that initRegStStartLag put there.
-            try {
-                regCmbo1List.RaiseListChangedEvents = false;
-                regCmbo1List.Clear();
+            loadSharedList(regCmbo1List, "initRegDistDeltakerResultat", entries => {
                 foreach (Deltaker d in dbClient.getDeltakerByStevneId(stevneId)) {
-                    regCmbo1List.Add(new NVP(d.Id, d.enavn + ", " + d.fnavn));
-                }
-                regCmbo1List.RaiseListChangedEvents = true;
-                regCmbo1List.ResetBindings();
-            }
-            catch (Exception e) {
-                sendErrorMsg("ZALNETEC.CmnBindData:initRegDistDeltakerResultat: " + e.ToString());
-            }
+                    entries.Add(new NVP(d.Id, d.enavn + ", " + d.fnavn));
+                }
+            });
         }
 
         public void initRegDistDeltakerResultatByArrId(int arrId) {
             // Same as initRegDistDeltakerResultat, but the deltaker are selected by arrangement id
             // instead of stevne id.
-            try {
-                regCmbo1List.RaiseListChangedEvents = false;
-                regCmbo1List.Clear();
+            loadSharedList(regCmbo1List, "initRegDistDeltakerResultatByArrId", entries => {
                 foreach (Deltaker d in dbClient.getDeltakerByArrId(arrId)) {
-                    regCmbo1List.Add(new NVP(d.Id, d.enavn + ", " + d.fnavn));
-                }
-                regCmbo1List.RaiseListChangedEvents = true;
-                regCmbo1List.ResetBindings();
-            }
-            catch (Exception e) {
-                sendErrorMsg("ZALNETEC.CmnBindData:initRegDistDeltakerResultatByArrId: " + e.ToString());
-            }
+                    entries.Add(new NVP(d.Id, d.enavn + ", " + d.fnavn));
+                }
+            });
         }
         public void initSelViewDeltaker(int stevneId) {
             // Fills selViewDeltakerList from getDeltakerWithResByStevneId. The ByArrId variant
             // below writes to the same list, so the later of the two calls decides its content.
-            try {
-                selViewDeltakerList.RaiseListChangedEvents = false;
-                selViewDeltakerList.Clear();
+            loadSharedList(selViewDeltakerList, "initSelViewDeltaker", entries => {
                 foreach (Deltaker d in dbClient.getDeltakerWithResByStevneId(stevneId)) {
-                    selViewDeltakerList.Add(new NVP(d.Id, d.enavn + ", " + d.fnavn));
-                }
-                selViewDeltakerList.RaiseListChangedEvents = true;
-                selViewDeltakerList.ResetBindings();
-            }
-            catch (Exception e) {
-                sendErrorMsg("ZALNETEC.CmnBindData:initSelViewDeltaker: " + e.ToString());
-            }
+                    entries.Add(new NVP(d.Id, d.enavn + ", " + d.fnavn));
+                }
+            });
         }
 
         public void initSelViewDeltakerByArrId(int arrId) {
             // Arrangement-keyed counterpart of initSelViewDeltaker; it clears and refills the same
             // list.
-            try {
-                selViewDeltakerList.RaiseListChangedEvents = false;
-                selViewDeltakerList.Clear();
+            loadSharedList(selViewDeltakerList, "initSelViewDeltakerByArrId", entries => {
                 foreach (Deltaker d in dbClient.getDeltakerWithResByArrId(arrId)) {
-                    selViewDeltakerList.Add(new NVP(d.Id, d.enavn + ", " + d.fnavn));
-                }
-                selViewDeltakerList.RaiseListChangedEvents = true;
-                selViewDeltakerList.ResetBindings();
-            }
-            catch (Exception e) {
-                sendErrorMsg("ZALNETEC.CmnBindData:initSelViewDeltakerByArrId: " + e.ToString());
-            }
+                    entries.Add(new NVP(d.Id, d.enavn + ", " + d.fnavn));
+                }
+            });
         }
 
         public void initDeltakerLagre(int stevneId) {
@@ -670,18 +644,11 @@
             // Fills regCmbo1List with start lag entries in the same text format as
             // initStHoStartLag. This replaces any deltaker entries left by the two initRegDist
             // methods.
-            try {
-                regCmbo1List.RaiseListChangedEvents = false;
-                regCmbo1List.Clear();
+            loadSharedList(regCmbo1List, "initRegStStartLag", entries => {
                 foreach (StartLag sl in dbClient.getStartLagByArrId(stevneId)) {
-                    regCmbo1List.Add(new NVP(sl.Id, sl.nr.ToString() + " - " + sl.dato.ToShortDateString() + " " + sl.dato.ToShortTimeString()));
-                }
-                regCmbo1List.RaiseListChangedEvents = true;
-                regCmbo1List.ResetBindings();
-            }
-            catch (Exception e) {
-                sendErrorMsg("ZALNETEC.CmnBindData:initRegStStartLag: " + e.ToString());
-            }
+                    entries.Add(new NVP(sl.Id, sl.nr.ToString() + " - " + sl.dato.ToShortDateString() + " " + sl.dato.ToShortTimeString()));
+                }
+            });
 
         }
 
@@ -839,52 +806,31 @@
         public void initRegStartLagResultat(int startLagId) {
             // Each Name reads "standplass - enavn, fnavn". The Value is the result view Id, not a
             // deltaker Id.
-            try {
-                regCmbo2List.RaiseListChangedEvents = false;
-                regCmbo2List.Clear();
+            loadSharedList(regCmbo2List, "initRegStartLagResultat", entries => {
                 foreach (ResultatViewStartLag r in dbClient.getResultatViewByStartLag(startLagId)) {
-                    regCmbo2List.Add(new NVP(r.Id, r.standplass.ToString() + " - " + r.enavn + ", " + r.fnavn));
-                }
-                regCmbo2List.RaiseListChangedEvents = true;
-                regCmbo2List.ResetBindings();
-            }
-            catch (Exception e) {
-                sendErrorMsg("ZALNETEC.CmnBindData:initRegStartLagResultat: " + e.ToString());
-            }
+                    entries.Add(new NVP(r.Id, r.standplass.ToString() + " - " + r.enavn + ", " + r.fnavn));
+                }
+            });
         }
 
         public void initRegDeltakerOvelseDef(int stevneId, int deltakerId) {
             // Each Name is only the ovelse name, so two results in the same ovelse show the same
             // text and differ only by Value.
-            try {
-                regCmbo2List.RaiseListChangedEvents = false;
-                regCmbo2List.Clear();
+            loadSharedList(regCmbo2List, "initRegDeltakerOvelseDef", entries => {
                 foreach (ResultatViewStartLag r in dbClient.getResultatViewByStevneDeltaker(stevneId, deltakerId)) {
-                    regCmbo2List.Add(new NVP(r.Id, r.ovelseNavn));
-                }
-                regCmbo2List.RaiseListChangedEvents = true;
-                regCmbo2List.ResetBindings();
-            }
-            catch (Exception e) {
-                sendErrorMsg("ZALNETEC.CmnBindData:initRegDeltakerOvelseDef: " + e.ToString());
-            }
+                    entries.Add(new NVP(r.Id, r.ovelseNavn));
+                }
+            });
         }
 
         public void initRegDeltakerOvelseDefByArrId(int arrId, int deltakerId) {
             // Appends the start lag number in brackets to the ovelse name, so an ovelse in start
             // lag 3 shows as "name [3]" and repeated ovelse can be told apart.
-            try {
-                regCmbo2List.RaiseListChangedEvents = false;
-                regCmbo2List.Clear();
+            loadSharedList(regCmbo2List, "initRegDeltakerOvelseDefByArrId", entries => {
                 foreach (ResultatViewStartLag r in dbClient.getResultatViewByArrangementDeltaker(arrId, deltakerId)) {
-                    regCmbo2List.Add(new NVP(r.Id, r.ovelseNavn + " ["+r.startLagNr.ToString() + "]"));
-                }
-                regCmbo2List.RaiseListChangedEvents = true;
-                regCmbo2List.ResetBindings();
-            }
-            catch (Exception e) {
-                sendErrorMsg("ZALNETEC.CmnBindData:initRegDeltakerOvelseDefByArrId: " + e.ToString());
-            }
+                    entries.Add(new NVP(r.Id, r.ovelseNavn + " ["+r.startLagNr.ToString() + "]"));
+                }
+            });
         }
 
         /// <summary>
@@ -893,21 +839,13 @@
         /// </summary>
         public void initSelViewIndRes(int stevneId, int deltakerId)
         {
-            try
+            loadSharedList(selViewResList, "initSelViewIndRes", entries =>
             {
-                selViewResList.RaiseListChangedEvents = false;
-                selViewResList.Clear();
                 foreach (ResultatViewStartLag r in dbClient.getResultatViewByStevneDeltakerComplete(stevneId, deltakerId))
                 {
-                    selViewResList.Add(new NVP(r.Id, r.ovelseNavn));
-                }
-                selViewResList.RaiseListChangedEvents = true;
-                selViewResList.ResetBindings();
-            }
-            catch (Exception e)
-            {
-                sendErrorMsg("ZALNETEC.CmnBindData:initSelViewIndRes: " + e.ToString());
-            }
+                    entries.Add(new NVP(r.Id, r.ovelseNavn));
+                }
+            });
         }
 
         /// <summary>
@@ -916,21 +854,13 @@
         /// </summary>
         public void initSelViewIndResByArrId(int arrId, int deltakerId)
         {
-            try
+            loadSharedList(selViewResList, "initSelViewIndResByArrId", entries =>
             {
-                selViewResList.RaiseListChangedEvents = false;
-                selViewResList.Clear();
                 foreach (ResultatViewStartLag r in dbClient.getResultatViewByArrangementDeltakerComplete(arrId, deltakerId))
                 {
-                    selViewResList.Add(new NVP(r.Id, r.ovelseNavn));
-                }
-                selViewResList.RaiseListChangedEvents = true;
-                selViewResList.ResetBindings();
-            }
-            catch (Exception e)
-            {
-                sendErrorMsg("ZALNETEC.CmnBindData:initSelViewIndResByArrId: " + e.ToString());
-            }
+                    entries.Add(new NVP(r.Id, r.ovelseNavn));
+                }
+            });
         }
 
 
@@ -958,6 +888,48 @@
 
 
         /// <summary>
+        /// Loads a list that several init methods share. collect adds the entries to a separate
+        /// list, so the bound list is untouched until the service has answered. If collect throws,
+        /// the bound list is emptied and reset, and the error is then sent with the method name.
+        /// </summary>
+        private void loadSharedList(BindingList<NVP> list, string method, Action<List<NVP>> collect) {
+            try {
+                List<NVP> entries = new List<NVP>();
+                try {
+                    collect(entries);
+                }
+                catch {
+                    // A half loaded result must not pass for a complete one.
+                    entries.Clear();
+                    throw;
+                }
+                finally {
+                    replaceEntries(list, entries);
+                }
+            }
+            catch (Exception e) {
+                sendErrorMsg("ZALNETEC.CmnBindData:" + method + ": " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Swaps the content of a bound list with a single Reset notification at the end.
+        /// </summary>
+        private void replaceEntries(BindingList<NVP> list, List<NVP> entries) {
+            list.RaiseListChangedEvents = false;
+            try {
+                list.Clear();
+                foreach (NVP entry in entries) {
+                    list.Add(entry);
+                }
+            }
+            finally {
+                list.RaiseListChangedEvents = true;
+            }
+            list.ResetBindings();
+        }
+
+        /// <summary>
         /// Raises sendInfo only when a handler is attached. An exception thrown by a handler is
         /// caught and sent through sendError directly, with this method's name in the text.
         /// </summary>
